This colour picker's twenty public colour fields only reflect the slot that was just clicked. Every other field keeps whatever value it held before. That is the inspector value after a restart, or an old 10 even after ozelRenk3 to ozelRenk9 have saved a different colour under the same key. Anything that reads these fields can therefore see a colour that is not the stored one.

Each field should show what PlayerPrefs holds under its key, both from the start and after every click. A slot with nothing stored should keep its own value. What a click saves must not change.

Today a click does exactly one thing. OnMouseDown tests arabaSecim against 0 to 19 in separate ifs. The matching branch sets one field to 10 and saves that same number with PlayerPrefs under the key named like the field. The class header says "The other slots keep their values", and that is literally what happens. Nothing ever reads PlayerPrefs back, so the other nineteen fields hold whatever they held before.

That is a real inconsistency, and the header's own next sentence explains why. ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, and the object clicked last decides the stored value. So this object can show secilenRenkBmw as 10 while the key secilenRenkBmw already holds 12, because ozelRenk7 was clicked afterwards. After an app restart it is worse. Every field starts from its serialized inspector value, and no stored colour is reflected until the player clicks that particular slot on this particular object. The OnMouseDown comment says "the field and the key agree", but that holds only for the one slot just written.

The fields are public, and another part of the program holds a reference to this component. Anything that reads a colour field instead of the PlayerPrefs key probably gets a wrong answer. The fix belongs here: the component should keep its fields in step with the keys it writes to.

I want one private routine that sets each of the twenty fields from PlayerPrefs.GetInt under its own key. It passes the field's current value as the default, so a slot with no stored key keeps what it has. Using the field as the default, rather than 0, matters. A fresh install with inspector values set by a designer keeps those values untouched, and a slot that has never been saved is not silently zeroed. Each read goes by name, key to field, so the odd slot order in OnMouseDown (7 is Rx8, 8 is 350Z, 9 is Subaru) has no bearing on it.

The routine needs to run at two moments. The first is when the object becomes enabled, through OnEnable, so the fields are right before anything looks at them. The second is at the very start of OnMouseDown, before the branch that writes. Reading before writing means a sibling's save since the last enable is picked up. It also means the branch then overwrites only its own slot with 10 and saves it exactly as before. After a click, every field therefore equals its stored key. The clicked slot holds 10, and the others hold whatever the last writer stored.

I considered doing the reading only in Start. That fixes the restart case but not the sibling case, because the siblings write while this object stays alive. I also considered the opposite: on click, save all twenty fields back to PlayerPrefs so that "field and key agree" by force. That would be actively wrong. It would overwrite the colours ozelRenk3 to ozelRenk9 stored for other cars with this object's stale numbers, and break the rule that the object clicked last decides. Turning the fields into properties that read PlayerPrefs on demand would break their serialization and the public field shape other code relies on. Reading the keys into the existing fields is the narrowest fix.

Two examples with values. First, PlayerPrefs holds secilenRenkBmw = 12 and no Cadillac key. This object's secilenRenkBmw field is 10 from an earlier click, and arabaSecim is 1. Under the present lines the click sets secilenRenkCadillac to 10 and saves it. The field secilenRenkBmw stays 10 while the key says 12. Under the new lines the read sets secilenRenkBmw to 12 and leaves secilenRenkCadillac at its old value, since its key is absent. The branch then sets secilenRenkCadillac to 10 and saves it, so both fields match their keys. Second, on a fresh install with no keys and all fields at 0, the object is enabled. Every GetInt falls back to the field's own value, so everything stays 0, exactly as now.

There are edge cases. A click with arabaSecim outside 0 to 19 still matches no branch and saves nothing. It now refreshes the fields from PlayerPrefs, though, so the arabaSecim comment's "the click then changes nothing" becomes false. I reword it to say the click stores nothing and only reads the fields back. PlayerPrefs is read in OnEnable and in the mouse handler, both normal Unity callbacks, not in a constructor or field initializer where Unity forbids it. Reading is cheap: twenty lookups per click or enable.

The callers do not change. solYeni assigns ozelRenk5.arabaSecim = sayac before the click, and that still selects the slot the same way. The test that clicks sol.ozelRenk5.gameObject still causes the same key to receive 10. The set of keys written and the numbers written stay the same, so no saved data changes format. OnEnable and the reading routine are private members, named in the Unity and Turkish styles like the rest of the class, and no public name changes.

Two comments become false and need mending. The header sentence "The other slots keep their values" has to say instead that the other fields are read back from PlayerPrefs on enable and before each click, falling back to their own value when nothing is stored. The OnMouseDown summary should say the method first refreshes every field from PlayerPrefs, and why. The arabaSecim summary gets the reword above.

A test should pin down the sibling case. Store 12 under secilenRenkBmw, set arabaSecim to 1, and click. Then assert that the field secilenRenkBmw reads 12, that the key secilenRenkCadillac holds 10, and that the key secilenRenkBmw still holds 12, proving the click did not overwrite another slot. A second case should enable the object with a stored key and check that the matching field reflects it before any click. A third should click with arabaSecim 20 and check that no key is written.

@@ -1,9 +1,11 @@
 /*
  * When this object is clicked, Unity calls OnMouseDown. It uses arabaSecim to pick one of twenty
  * car slots, sets that slot's field to the fixed colour index 10 and saves the same number with
- * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values. The
- * classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the object clicked
- * last decides the stored value.
+ * PlayerPrefs under a key spelled exactly like the field. The classes ozelRenk3 through ozelRenk9
+ * write the same keys with 8 up to 14, so the object clicked last decides the stored value. The
+ * other slots' fields are read back from PlayerPrefs when the object is enabled and before every
+ * click, so each field shows what is stored under its key, or keeps its own value if nothing is
+ * stored.
  */
 using UnityEngine;
 
@@ -30,16 +32,28 @@
 	public int secilenRenkAgera;
 	/// <summary>
 	/// Chooses which slot a click writes, and must be set before the click. Any value outside 0 to
-	/// 19 matches no branch, so the click then changes nothing.
+	/// 19 matches no branch, so the click then stores nothing and only reads the fields back from
+	/// PlayerPrefs.
 	/// </summary>
 	public int arabaSecim;
 	
 	/// <summary>
-	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
-	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
-	/// the field before saving it, so the field and the key agree.
+	/// Unity sends this message when the object becomes enabled. It reads every slot's field back
+	/// from PlayerPrefs, so the fields match the stored colours from the start.
+	/// </summary>
+	void OnEnable () {
+		kayitliRenkleriOku ();
+	}
+	
+	/// <summary>
+	/// Unity sends this message on a mouse press over this GameObject's collider. It first reads
+	/// every slot's field back from PlayerPrefs, because ozelRenk3 through ozelRenk9 may have saved
+	/// other colours under the same keys since. The tests are separate ifs, but their values are
+	/// distinct, so at most one branch runs. Each branch sets the field before saving it, so the
+	/// field and the key agree.
 	/// </summary>
 	public void OnMouseDown () {
+		kayitliRenkleriOku ();
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 10;
@@ -124,4 +138,31 @@
 			PlayerPrefs.SetInt ("secilenRenkAgera", secilenRenkAgera);
 		}
 	}
+	
+	/// <summary>
+	/// Sets each of the twenty fields to the number stored under its key. A slot with no stored
+	/// key keeps its current value.
+	/// </summary>
+	void kayitliRenkleriOku () {
+		secilenRenkBmw = PlayerPrefs.GetInt ("secilenRenkBmw", secilenRenkBmw);
+		secilenRenkCadillac = PlayerPrefs.GetInt ("secilenRenkCadillac", secilenRenkCadillac);
+		secilenRenkCharger = PlayerPrefs.GetInt ("secilenRenkCharger", secilenRenkCharger);
+		secilenRenkMercedes = PlayerPrefs.GetInt ("secilenRenkMercedes", secilenRenkMercedes);
+		secilenRenkSS = PlayerPrefs.GetInt ("secilenRenkSS", secilenRenkSS);
+		secilenRenkMustang = PlayerPrefs.GetInt ("secilenRenkMustang", secilenRenkMustang);
+		secilenRenkSx240 = PlayerPrefs.GetInt ("secilenRenkSx240", secilenRenkSx240);
+		secilenRenkSubaru = PlayerPrefs.GetInt ("secilenRenkSubaru", secilenRenkSubaru);
+		secilenRenkRx8 = PlayerPrefs.GetInt ("secilenRenkRx8", secilenRenkRx8);
+		secilenRenkEvo = PlayerPrefs.GetInt ("secilenRenkEvo", secilenRenkEvo);
+		secilenRenkSupra = PlayerPrefs.GetInt ("secilenRenkSupra", secilenRenkSupra);
+		secilenRenk350Z = PlayerPrefs.GetInt ("secilenRenk350Z", secilenRenk350Z);
+		secilenRenkGto = PlayerPrefs.GetInt ("secilenRenkGto", secilenRenkGto);
+		secilenRenkCamaro90 = PlayerPrefs.GetInt ("secilenRenkCamaro90", secilenRenkCamaro90);
+		secilenRenkMuscle = PlayerPrefs.GetInt ("secilenRenkMuscle", secilenRenkMuscle);
+		secilenRenkGtr = PlayerPrefs.GetInt ("secilenRenkGtr", secilenRenkGtr);
+		secilenRenkCorvette = PlayerPrefs.GetInt ("secilenRenkCorvette", secilenRenkCorvette);
+		secilenRenkGt = PlayerPrefs.GetInt ("secilenRenkGt", secilenRenkGt);
+		secilenRenkCcx = PlayerPrefs.GetInt ("secilenRenkCcx", secilenRenkCcx);
+		secilenRenkAgera = PlayerPrefs.GetInt ("secilenRenkAgera", secilenRenkAgera);
+	}
 }
